The market service takes its connection string from one static setting, so every instance in the process talks to the same database. A tool that has to read markets from one Commerce database and write them to another must swap that setting around each call, which also redirects any other code using markets at that moment.

Callers should be able to get a market service tied to a database of their choice through `MarketServiceDatabase.ForDatabase`, used side by side with the ordinary one. It must reject a missing connection string source, and fail clearly rather than use an empty connection string. Existing users should notice nothing.

The connection string reaches the database calls through a single static property, ConnectionStringFunction. Its getter returns the static field _connectionStringFunction, or the configured Commerce default when that field is null. Each of the four commands, for get all, get one, delete and the shared create or update path, sets ConnectionString by invoking that property. Nothing belongs to an instance, so creating two service objects gives two objects that always agree on the database.

That is fine for a site with one Commerce database, but it is awkward for anything that handles two. Suppose the static function returns "Database=Live" and a tool wants the markets from "Database=Staging". Today it has to assign the static property, call GetAllMarkets and assign the old value back. During that window every other user of the property gets "Database=Staging" too, and a market update arriving on another thread is written to the wrong place.

With an instance-level source, the tool asks for a service bound to a function returning "Database=Staging" and keeps using the ordinary one next to it. GetAllMarkets on the bound object builds its command with "Database=Staging", while GetAllMarkets on an ordinary object still builds one with "Database=Live". The static property is never touched, so there is no window and nothing to restore if a call throws halfway.

I keep the source as a function rather than a plain string. The existing property already works that way and is invoked for every command, so a connection string that changes at run time is picked up on the next call. A bound instance should behave the same. A caller with a fixed string can wrap it in a lambda at no real cost, so I see no need for a second form that takes a string.

The obvious shape would be a public constructor taking the function, and I decide against it. The service is probably created by the dependency container, and containers commonly pick the public constructor with the most parameters. A public one asking for a Func of string could make the container try to supply that argument, and either fail or inject something meaningless. A static ForDatabase method backed by a protected constructor avoids the question, because the only public constructor is still the parameterless one.

That parameterless constructor now has to be written out. As soon as the class declares any constructor, C# stops providing the implicit public one, and MarketServiceCache derives from this class and relies on being able to construct its base. Declaring it explicitly keeps that derived class, and any direct creation of the service, compiling as before. It leaves the instance function null, which is exactly the case in which the shared property applies.

I also consider making the static property thread-bound or adding a setter on the instance. A thread-bound value still needs the swap and restore dance and is easy to lose across asynchronous work. An instance setter would let somebody redirect a service object that others already share, which is the present problem on a smaller scale. A readonly field set once at construction rules both out, and it makes the answer to which source an instance uses easy to give.

The object returned by ForDatabase is a plain MarketServiceDatabase, even when the method is reached through the derived name. That is deliberate. MarketServiceCache overrides the reads and writes and falls back to the base versions, and its entries are probably keyed without regard to the database. Handing out a cached service for a second database could then mix markets from both. A caller copying or comparing markets wants the real rows anyway, and the method's documentation says that results are not cached.

An empty result from the bound function needs its own decision. Falling back to the shared property would be the worst outcome: a caller that explicitly asked for another database would silently read from, or delete in, the default one. Passing the empty value on leaves the outcome to the data layer, whose treatment of it I would have to check. So I throw an InvalidOperationException before any command is built. For example, a bound function returning "" makes DeleteMarket for "US" stop there, with no command sent.

I do not apply that check to the shared property. Today whatever it returns goes straight into the command, and somebody may depend on how the data layer reacts to that. The lookup method therefore returns the shared function's value untouched when the instance has no function of its own. The new rule covers only instances that could not exist before, so no present caller meets a new exception. A null function is rejected when the instance is created, with the same Validator call the class uses for its other arguments.

Since all four commands must follow the instance's choice, I want one place that makes it. Replacing the expression four times would work, but a fifth command added later could easily use the static property again and quietly go to the wrong database. A small CreateCommand method that takes the stored procedure name and fills in the connection string and command type closes that gap. The two reads also share their table mapping and data set, so CreateLoadCommand builds on it for them.

The contents of the commands do not change for ordinary instances. The stored procedure names are the same five, with create and update still chosen by isUpdate, and the parameters are added by the same statements afterwards. The table mapping is still produced by calling MarketDtoTableMapping per command, so each load gets its own array. The mapping and data set are assigned after construction instead of in the initializer, which makes no difference to the finished object.

The summary on ConnectionStringFunction becomes inaccurate once bound instances exist, because it says the function is used by the service without qualification. I reword it to say that it serves instances without a database of their own. The comment about setting it to null stays correct, as does the setter. Code that assigns the property at start-up continues to affect every service created the ordinary way, including those created before the assignment, because the value is looked up per call.

Tests should pin down the separation first. With the static function returning one database and a bound service pointing at another, each of the five public operations must reach its own side, and assigning the static property later must not move the bound service. Then come the failure cases: a null function is refused by ForDatabase, and functions returning null, "" or blanks produce the InvalidOperationException. One more test should count invocations, to show that the bound function is asked again for every command, and another should confirm that the parameterless constructor still follows the static property.

@@ -24,6 +24,11 @@
             () => ServiceLocator.Current.GetInstance<IConnectionStringHandler>().Commerce.ConnectionString;
         private static Func<string> _connectionStringFunction = null;
         /// <summary>
+        /// Set only for an instance that is bound to a database of its own; null means that the
+        /// shared <see cref="ConnectionStringFunction"/> applies.
+        /// </summary>
+        private readonly Func<string> _instanceConnectionStringFunction;
+        /// <summary>
         /// This is a factory rather than a shared array, so each command gets its own mapping
         /// instances.
         /// </summary>
@@ -34,8 +39,12 @@
                  "MarketCountries");
 
         /// <summary>
-        /// Gets or sets the function providing the connection string used by the service. When not set, the configured Commerce connection string is used.
-        /// </summary>
+        /// Gets or sets the function providing the connection string used by every instance that is not bound to a database of its own.
+        /// When not set, the configured Commerce connection string is used.
+        /// </summary>
+        /// <remarks>
+        /// Instances returned by <see cref="ForDatabase(Func{string})"/> ignore this property.
+        /// </remarks>
         public static Func<string> ConnectionStringFunction
         {
             // Setting this to null falls back to the configured Commerce connection string.
@@ -44,6 +53,46 @@
         }
 
         /// <summary>
+        /// Initializes a new instance that uses the shared <see cref="ConnectionStringFunction"/>.
+        /// </summary>
+        public MarketServiceDatabase()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that is bound to a database of its own.
+        /// </summary>
+        /// <remarks>
+        /// This is not public, so that a dependency container only finds the parameterless
+        /// constructor. Other code uses <see cref="ForDatabase(Func{string})"/>.
+        /// </remarks>
+        /// <param name="connectionStringFunction">The function providing the connection string of this instance</param>
+        protected MarketServiceDatabase(Func<string> connectionStringFunction)
+        {
+            Validator.ThrowIfNull("connectionStringFunction", connectionStringFunction);
+
+            _instanceConnectionStringFunction = connectionStringFunction;
+        }
+
+        /// <summary>
+        /// Gets a market service that works against the given database, independently of
+        /// <see cref="ConnectionStringFunction"/>. It can be used side by side with other instances,
+        /// for example to copy markets from one database to another.
+        /// </summary>
+        /// <remarks>
+        /// The returned service always goes to the database; its results are not cached.
+        /// </remarks>
+        /// <param name="connectionStringFunction">
+        /// The function providing the connection string. It is called for every command and must not
+        /// return an empty value.
+        /// </param>
+        /// <returns>A market service bound to the given database</returns>
+        public static MarketServiceDatabase ForDatabase(Func<string> connectionStringFunction)
+        {
+            return new MarketServiceDatabase(connectionStringFunction);
+        }
+
+        /// <summary>
         /// Database access version of <see cref="IMarketService.GetAllMarkets()"/>
         /// </summary>
         /// <returns></returns>
@@ -53,14 +102,7 @@
 
             using (var dataSet = new MarketDto())
             {
-                DataService.LoadDataSet(new DataCommand
-                {
-                    ConnectionString = ConnectionStringFunction(),
-                    CommandType = CommandType.StoredProcedure,
-                    CommandText = "calretec_Market_GetAll",
-                    TableMapping = MarketDtoTableMapping(),
-                    DataSet = dataSet
-                });
+                DataService.LoadDataSet(CreateLoadCommand("calretec_Market_GetAll", dataSet));
                 
                 markets = new List<MarketImpl>(dataSet.Market.Count);
                 // Rows are turned into objects while the data set is still open, since it is
@@ -84,14 +126,7 @@
 
             using (var dataSet = new MarketDto())
             {
-                DataCommand command = new DataCommand
-                {
-                    ConnectionString = ConnectionStringFunction(),
-                    CommandType = CommandType.StoredProcedure,
-                    CommandText = "calretec_Market_Get",
-                    TableMapping = MarketDtoTableMapping(),
-                    DataSet = dataSet
-                };
+                DataCommand command = CreateLoadCommand("calretec_Market_Get", dataSet);
                 command.Parameters.Add(new DataParameter("MarketId", marketId.Value));
 
                 DataService.LoadDataSet(command);
@@ -133,15 +168,58 @@
         {
             Validator.ThrowIfNullOrEmpty("marketId.Value", marketId.Value);
 
-            DataCommand command = new DataCommand
-            {
-                ConnectionString = ConnectionStringFunction(),
+            DataCommand command = CreateCommand("calretec_Market_Delete");
+            command.Parameters.Add(new DataParameter("MarketId", marketId.Value));
+
+            DataService.ExecuteNonExec(command);
+        }
+
+        /// <summary>
+        /// Resolves the connection string on every call, from the function of this instance when it
+        /// has one and from the shared function otherwise.
+        /// </summary>
+        private string GetConnectionString()
+        {
+            if (_instanceConnectionStringFunction == null)
+            {
+                return ConnectionStringFunction();
+            }
+
+            string connectionString = _instanceConnectionStringFunction();
+
+            // Falling back to the shared connection string here would silently read from or write to
+            // another database than the one the caller asked for.
+            if (String.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException("The connection string function of this market service returned an empty connection string.");
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Every command is created here, so that all of them go to the database of this instance.
+        /// </summary>
+        private DataCommand CreateCommand(string storedProcedureName)
+        {
+            return new DataCommand
+            {
+                ConnectionString = GetConnectionString(),
                 CommandType = CommandType.StoredProcedure,
-                CommandText = "calretec_Market_Delete"
+                CommandText = storedProcedureName
             };
-            command.Parameters.Add(new DataParameter("MarketId", marketId.Value));
-
-            DataService.ExecuteNonExec(command);
+        }
+
+        /// <summary>
+        /// Creates a command that loads its result into the given market data set.
+        /// </summary>
+        private DataCommand CreateLoadCommand(string storedProcedureName, MarketDto dataSet)
+        {
+            DataCommand command = CreateCommand(storedProcedureName);
+            command.TableMapping = MarketDtoTableMapping();
+            command.DataSet = dataSet;
+
+            return command;
         }
 
         private void ValidateMarketCodes(IMarket market)
@@ -181,12 +259,7 @@
             // saves it; when the default is already present, the set ignores the second add.
             languageCodes.Add(market.DefaultLanguage.Name);
 
-            DataCommand command = new DataCommand
-            {
-                ConnectionString = ConnectionStringFunction(),
-                CommandType = CommandType.StoredProcedure
-            };
-            command.CommandText = isUpdate ? "calretec_Market_Update" : "calretec_Market_Create";
+            DataCommand command = CreateCommand(isUpdate ? "calretec_Market_Update" : "calretec_Market_Create");
 
             command.Parameters.Add(new DataParameter("MarketId", market.MarketId.Value));
             command.Parameters.Add(new DataParameter("IsEnabled", market.IsEnabled));
